Choosing a default delivery address for one shop also removes the default mark from the addresses of every other shop. Let each shop keep its own default, so that setting one affects only the addresses of the same shop. Other shops then keep the sender they chose.

SetDefult builds two updates. The first sets isDefault to 0 on every row where it is 1, and the second sets it to 1 on the row with the given id. The first has no condition on shopId, so once both have succeeded the whole table holds at most one default. The file's header says that a shop's delivery info prefers the shop's default and otherwise takes any of its addresses, so a shop that loses its mark silently falls back to an arbitrary address.

I want the clearing update limited to the shop that owns the given address. Passing the shop in as a parameter would change a signature that other code probably reaches through an interface, and a caller could supply a shop that does not match the id. The row already knows its shopId, so I let the SQL look it up from the id. Some databases refuse to read a table in a subquery while updating it, so I wrap the lookup in a derived table with distinct, which should keep it acceptable there. The second update stays as it is, and so does the order of the two.

Take address 1 in shop 10 and address 3 in shop 20, both default, plus address 2 in shop 10. Today SetDefult(2) clears 1 and 3 and leaves only 2 marked. With the shop condition it clears 1, marks 2 and leaves 3 alone. With an id of 99 that matches no row, today's code clears both defaults and marks nothing; afterwards the lookup yields null, the comparison matches no row, and both defaults survive.

A test should pin down both cases. Two things still have to be checked. An address with a null shopId would not clear other such addresses, since null never compares equal. Any screen that expects a single default in the full list will now meet one per shop. Marks that earlier calls wiped do not come back by themselves. The header should state the per-shop rule too.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains delivery address records. Lookups take a sysId and run on the session that
  * SessionHelper returns for it. Delete, default-setting and save run on the inherited Session
- * instead, and they log failures without rethrowing them. A shop's delivery info prefers its
+ * instead, and they log failures without rethrowing them. Each shop has its own default address:
+ * setting one leaves the defaults of other shops alone. A shop's delivery info prefers its
  * default address and falls back to any of its addresses.
  */
 using System;
@@ -39,9 +40,16 @@
 
         public void SetDefult(int id)
         {
-            // The order matters: once both statements succeed, the given id is the only row left
-            // with isDefault=1. Neither statement filters by shop.
-            string sql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1";   //将之前是默认发货人设置为不默认
+            // The shop is looked up from the given row, so an id that matches no row clears nothing.
+            // The derived table is there for databases that refuse to select directly from the
+            // table being updated.
+            string ownShop = string.Format(
+                "select shopId from (select distinct shopId from Bill_deliveryAddress where id={0}) t", id);
+
+            // The order matters: once both statements succeed, the given id is the only row of its
+            // shop left with isDefault=1.
+            string sql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and shopId=("
+                + ownShop + ")";   //将同一店铺之前的默认发货人设置为不默认
 
             string sql2 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);      //制性当前
 
